The axis setup commands that take one value per axis (RampRate, RampRateAccel, RampRateDecel, RampTime, RampTimeAccel, RampTimeDecel and PosOffsetSet) check only how many values they are given. A NaN or an infinity, easily produced by a calculation upstream, is written into the command text as if it were a usable number, and a background call gives the caller no sign of it. These commands should refuse such a value with an ArgumentOutOfRangeException for Value that says which axis it belongs to, before anything is sent. Finite values and the existing checks must behave as they do now.

All seven commands handle their array in the same way. They compare Value.Length with axisEnumerator.Count, throw an ArgumentOutOfRangeException for Value when the two differ, and then loop over the selection, appending the axis name, a space, the formatted value and another space. The length is the only thing about the array that is ever checked; the numbers themselves go straight from the caller into ToString and on into the command text.

That is the cause of the problem. A double can hold NaN, positive infinity and negative infinity, and none of them is a rate, a time or an offset. Formatting them does not fail in the usual .NET conversions, so the base class ToString(double) probably returns a word or a symbol where the command needs a number. The command then looks complete on our side and is malformed by the time the controller reads it.

Such values are not exotic here. These methods are reached through the Setup property of the axes motion commands, and the arrays are likely to come from calculations made before the call. A division of zero by zero, or of a distance by a zero time, yields NaN or infinity without raising anything in floating-point arithmetic, so the caller may have no idea that the array is bad.

The choice between synchronous and background execution makes it worse. When executeInBgThread is false, RampRate notes that controller errors propagate, so the caller at least gets some failure, though probably one about command syntax and not about the array. When it is true, the method returns at once and the failure probably never reaches the caller. The axes would then keep whatever ramping or offset they had before, and the next move would run with settings nobody intended.

Take a selection of two axes named X and Y with Value holding 10 and NaN. Today the lengths are both 2, so the check passes, and the loop appends something like "X 10 Y NaN " after the command's keywords. With the check in place, the first pass appends "X 10 " and the second finds NaN at index 1 and throws. The exception names Value, carries NaN as the actual value and says that the value for axis Y must be a finite number. The half-built text is a local builder that goes out of scope, so nothing is sent.

With the same axes and Value holding 10 and 20, the present loop appends "X 10 Y 20 ", and the new one appends exactly the same text. The order of name, space, value and space stays, including the trailing space after the last pair, and the value still goes through the same ToString call. A caller who passes ordinary numbers should see no difference.

The rule belongs next to the pairing, because that is the one point where a value and its axis are both known. Since the pairing is written out seven times, adding the test to each copy would mean seven chances to get it slightly different, and the next command taking values could easily miss it. I would rather have one private method, AppendAxisValues, that does the length check, the value check and the appending, and have each command call it once its selection check has passed.

I leave the empty-selection check in each command. It reads the same in all of them, but it is not about values, and moving it would widen the work without helping the problem. It also keeps the order of failures: an empty selection is reported first, then a wrong array length, and only then a value that is not finite. An array that is both too long and full of NaN still gets the length message it gets today.

AppendAxisValues takes the axisEnumerator local as a parameter instead of reading the AxisEnumerator property again. Each command works from one local for its count check and its command text, and a second read could in principle yield a different selection from the one just checked. The parameter type is the AxisSelectionEnumerator that the constructor already accepts; the base class property probably has that same type, which a compile confirms.

Within the loop the axis name is looked up once, before the value is tested, so that the message can use it. A lookup that fails for an axis therefore still fails ahead of any complaint about that axis's own value. The one shift is that a bad value at an earlier index now stops the loop before a later axis is looked up, which only matters for a call that is wrong in two ways at once.

For the exception I keep the type and parameter name that the length check uses, so code that already catches ArgumentOutOfRangeException for Value covers this case too. The other messages come from resources. A new resource entry would have to be made elsewhere, and reusing the array size text would be misleading, so I write the sentence in place, where it can also include the axis name. If these texts are ever localised, this one needs to move alongside them.

I deliberately stop at finite numbers and do not reject zero or negative ones. A negative offset is perfectly sensible for PosOffsetSet, and whether a zero time or a negative rate is acceptable for ramping is for the controller to decide. Guessing at those limits could break calls that work today, whereas no correct call can depend on sending NaN or infinity as a setting. A null array also keeps its present outcome, a NullReferenceException on reading Value.Length, and the comment that says so moves with that check.

Tests should cover each of the seven commands with NaN, positive infinity and negative infinity, and assert that the exception names Value and that no command reaches the controller. At least one case should put the bad value last, so that a check of only the first element would be caught, and one should look for the right axis name in the message. The background form deserves its own case: the exception has to arrive on the calling thread, because the text is built before the method chooses how to execute.

The other half is pinning down what must not move. For two axes and two finite values, the text of each command should be compared exactly, including the spaces and the ACCEL, DECEL or SET keyword where there is one, since the seven now depend on one piece of code. A mismatched length combined with a NaN should still give the array size message, and a negative offset should still pass through PosOffsetSet.

@@ -12,6 +12,39 @@
 	   }
 
 	   /// <summary>
+	   /// Appends the name and the value of every selected axis to the text of a command.
+	   /// </summary>
+	   /// <param name="commandText">The command text to append to.</param>
+	   /// <param name="axisEnumerator">The axis selection that the command is built for.</param>
+	   /// <param name="Value">The values to append, one finite number for each selected axis.</param>
+	   private void AppendAxisValues(System.Text.StringBuilder commandText, Garvaren.A3200.Commands.AxisSelectionEnumerator axisEnumerator, double[] Value)
+	   {
+		  // Value is paired with the selection by index, so the lengths must match exactly. A null
+		  // Value throws NullReferenceException here, before the length check runs.
+		  if (Value.Length != axisEnumerator.Count)
+		  {
+			 throw new ArgumentOutOfRangeException("Value", Garvaren.A3200.Properties.Resources.ArraySizeMustMatchNumberOfAxes);
+		  }
+		  
+		  // Each axis is followed by its value, so two axes with values 10 and 20 give
+		  // "<axis1> 10 <axis2> 20 ".
+		  for (int as_i = 0; as_i < axisEnumerator.Count; as_i++)
+		  {
+			 var axisName = Controller.Information.Axes[axisEnumerator[as_i]].Name;
+			 // NaN and infinity cannot be written as a number in the command text. They are
+			 // rejected here, on the calling thread, so that a background call reports them too.
+			 if (double.IsNaN(Value[as_i]) || double.IsInfinity(Value[as_i]))
+			 {
+				throw new ArgumentOutOfRangeException("Value", Value[as_i], "The value for axis " + axisName + " must be a finite number.");
+			 }
+			 commandText.Append(axisName);
+			 commandText.Append(" ");
+			 commandText.Append(ToString(Value[as_i]));
+			 commandText.Append(" ");
+		  }
+	   }
+
+	   /// <summary>
 	   /// Sets the type of ramping to use.
 	   /// </summary>
 	   /// <param name="executeInBgThread">If true, then function returns immediately, and the controller function executes in the background.</param>
@@ -107,22 +140,7 @@
 		  {
 			 throw new ArgumentOutOfRangeException(axisEnumerator.ArgumentName, Garvaren.A3200.Properties.Resources.AtLeastOneAxisMustBeSelected);
 		  }
-		  // Value is paired with the selection by index, so the lengths must match exactly. A null
-		  // Value throws NullReferenceException here, before the length check runs.
-		  if (Value.Length != axisEnumerator.Count)
-		  {
-			 throw new ArgumentOutOfRangeException("Value", Garvaren.A3200.Properties.Resources.ArraySizeMustMatchNumberOfAxes);
-		  }
-		  
-		  // Each axis is followed by its value, so two axes with values 10 and 20 give "RAMP RATE
-		  // <axis1> 10 <axis2> 20 ".
-		  for (int as_i = 0; as_i < axisEnumerator.Count; as_i++)
-		  {
-			 commandText.Append(Controller.Information.Axes[axisEnumerator[as_i]].Name);
-			 commandText.Append(" ");
-			 commandText.Append(ToString(Value[as_i]));
-			 commandText.Append(" ");
-		  }
+		  AppendAxisValues(commandText, axisEnumerator, Value);
 		  if (!executeInBgThread)
 		  {
 			 // The synchronous path lets controller errors propagate to the caller.
@@ -154,20 +172,7 @@
 		  {
 			 throw new ArgumentOutOfRangeException(axisEnumerator.ArgumentName, Garvaren.A3200.Properties.Resources.AtLeastOneAxisMustBeSelected);
 		  }
-		  // Values are matched to axes by position, so the array length must equal the number of
-		  // selected axes.
-		  if (Value.Length != axisEnumerator.Count)
-		  {
-			 throw new ArgumentOutOfRangeException("Value", Garvaren.A3200.Properties.Resources.ArraySizeMustMatchNumberOfAxes);
-		  }
-		  
-		  for (int as_i = 0; as_i < axisEnumerator.Count; as_i++)
-		  {
-			 commandText.Append(Controller.Information.Axes[axisEnumerator[as_i]].Name);
-			 commandText.Append(" ");
-			 commandText.Append(ToString(Value[as_i]));
-			 commandText.Append(" ");
-		  }
+		  AppendAxisValues(commandText, axisEnumerator, Value);
 		  if (!executeInBgThread)
 		  {
 			 Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
@@ -196,20 +201,7 @@
 		  {
 			 throw new ArgumentOutOfRangeException(axisEnumerator.ArgumentName, Garvaren.A3200.Properties.Resources.AtLeastOneAxisMustBeSelected);
 		  }
-		  // Values are matched to axes by position, so the array length must equal the number of
-		  // selected axes.
-		  if (Value.Length != axisEnumerator.Count)
-		  {
-			 throw new ArgumentOutOfRangeException("Value", Garvaren.A3200.Properties.Resources.ArraySizeMustMatchNumberOfAxes);
-		  }
-		  
-		  for (int as_i = 0; as_i < axisEnumerator.Count; as_i++)
-		  {
-			 commandText.Append(Controller.Information.Axes[axisEnumerator[as_i]].Name);
-			 commandText.Append(" ");
-			 commandText.Append(ToString(Value[as_i]));
-			 commandText.Append(" ");
-		  }
+		  AppendAxisValues(commandText, axisEnumerator, Value);
 		  if (!executeInBgThread)
 		  {
 			 Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
@@ -235,21 +227,7 @@
 		  {
 			 throw new ArgumentOutOfRangeException(axisEnumerator.ArgumentName, Garvaren.A3200.Properties.Resources.AtLeastOneAxisMustBeSelected);
 		  }
-		  // There is one time value per selected axis, with the pairing done by index.
-		  if (Value.Length != axisEnumerator.Count)
-		  {
-			 throw new ArgumentOutOfRangeException("Value", Garvaren.A3200.Properties.Resources.ArraySizeMustMatchNumberOfAxes);
-		  }
-		  
-		  for (int as_i = 0; as_i < axisEnumerator.Count; as_i++)
-		  {
-			 commandText.Append(Controller.Information.Axes[axisEnumerator[as_i]].Name);
-			 commandText.Append(" ");
-			 // Values are formatted through the base class ToString(double), giving "RAMP TIME
-			 // <axis> <value> ..." for each axis.
-			 commandText.Append(ToString(Value[as_i]));
-			 commandText.Append(" ");
-		  }
+		  AppendAxisValues(commandText, axisEnumerator, Value);
 		  if (!executeInBgThread)
 		  {
 			 Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
@@ -278,18 +256,7 @@
 		  {
 			 throw new ArgumentOutOfRangeException(axisEnumerator.ArgumentName, Garvaren.A3200.Properties.Resources.AtLeastOneAxisMustBeSelected);
 		  }
-		  if (Value.Length != axisEnumerator.Count)
-		  {
-			 throw new ArgumentOutOfRangeException("Value", Garvaren.A3200.Properties.Resources.ArraySizeMustMatchNumberOfAxes);
-		  }
-		  
-		  for (int as_i = 0; as_i < axisEnumerator.Count; as_i++)
-		  {
-			 commandText.Append(Controller.Information.Axes[axisEnumerator[as_i]].Name);
-			 commandText.Append(" ");
-			 commandText.Append(ToString(Value[as_i]));
-			 commandText.Append(" ");
-		  }
+		  AppendAxisValues(commandText, axisEnumerator, Value);
 		  if (!executeInBgThread)
 		  {
 			 Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
@@ -318,18 +285,7 @@
 		  {
 			 throw new ArgumentOutOfRangeException(axisEnumerator.ArgumentName, Garvaren.A3200.Properties.Resources.AtLeastOneAxisMustBeSelected);
 		  }
-		  if (Value.Length != axisEnumerator.Count)
-		  {
-			 throw new ArgumentOutOfRangeException("Value", Garvaren.A3200.Properties.Resources.ArraySizeMustMatchNumberOfAxes);
-		  }
-		  
-		  for (int as_i = 0; as_i < axisEnumerator.Count; as_i++)
-		  {
-			 commandText.Append(Controller.Information.Axes[axisEnumerator[as_i]].Name);
-			 commandText.Append(" ");
-			 commandText.Append(ToString(Value[as_i]));
-			 commandText.Append(" ");
-		  }
+		  AppendAxisValues(commandText, axisEnumerator, Value);
 		  if (!executeInBgThread)
 		  {
 			 Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
@@ -358,19 +314,7 @@
 		  {
 			 throw new ArgumentOutOfRangeException(axisEnumerator.ArgumentName, Garvaren.A3200.Properties.Resources.AtLeastOneAxisMustBeSelected);
 		  }
-		  // Each offset belongs to the selected axis at the same index, so the lengths must agree.
-		  if (Value.Length != axisEnumerator.Count)
-		  {
-			 throw new ArgumentOutOfRangeException("Value", Garvaren.A3200.Properties.Resources.ArraySizeMustMatchNumberOfAxes);
-		  }
-		  
-		  for (int as_i = 0; as_i < axisEnumerator.Count; as_i++)
-		  {
-			 commandText.Append(Controller.Information.Axes[axisEnumerator[as_i]].Name);
-			 commandText.Append(" ");
-			 commandText.Append(ToString(Value[as_i]));
-			 commandText.Append(" ");
-		  }
+		  AppendAxisValues(commandText, axisEnumerator, Value);
 		  if (!executeInBgThread)
 		  {
 			 Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
